The quest journal loses track of which page it is showing. After the player turns pages, a language switch or reopening the journal goes back to a different quest's title or page. After loading a save, the page total can be stale, and a reset leaves the old page number and arrows in place. With nothing unlocked, a language switch shows a locked quest's title.

Title, page number, total and arrows should always match the page on the board, including straight after a quest ends or a time shift. The journal should reopen where the player left it, or show its empty state.

The page state is spread over several fields that are written at different moments. `_currentItemNum` is what `OnActive` and `Localize` read, `_gameOrderDictIndex` is the position in the unlocked dictionary, and `_maxPage` is the number after the slash. `ChangePage` is the method that actually draws a page, yet it only updates `_gameOrderDictIndex`. It never records the item it has just drawn in `_currentItemNum`, and it trusts whatever `_maxPage` happens to hold.

A small example shows the first fault. Say the unlocked dictionary enumerates item numbers 4, 9, 2 and the latest quest has left `_currentItemNum` at 2. When `ChangePage(9)` runs, it sets the position to 1 and writes "2/3", but `_currentItemNum` is still 2. A language change then makes `Localize` put item 2's title above item 9's slots, and reopening the view calls `ChangePage(2)`. The field's own comment promises the page last chosen, so the behaviour contradicts the documented intent.

The second fault is the total. `_maxPage` starts at 0 in `Awake` and is refreshed when the quest game order changes and when a quest ends, but not when a save is loaded. The load handler restores the journal and switches the arrows from the dictionary count, and leaves `_maxPage` alone. With a freshly started game and a save holding three pages, opening the first one gives "1/0" unless a game order change happens to follow the restore.

Reset has the mirror problem. It hides the board groups and writes the empty-journal title, but the page text and arrows keep their last values, so an empty journal can still say "2/3" with both arrows visible. `Localize` then makes it worse: it indexes `ItemCollection` with `_currentItemNum` without asking whether that item is unlocked, so a language switch in an empty journal replaces the empty title with the name of a quest the player has not reached.

I considered patching each handler: a `_maxPage` refresh on load, another on reset, an extra `_currentItemNum` assignment wherever a page is turned. That keeps the scheme that caused this, where every new event has to remember three or four fields. It is simpler to make drawing a page the one act that records it, and to derive the total and the arrows from the dictionary at that moment. `_maxPage` then has no reason to exist.

So `ChangePage` stores both `_currentItemNum` and `_gameOrderDictIndex` once it has accepted the item, and passes the position and the dictionary count to `SetPaging`, which writes the text and toggles both arrows. In the example above, `ChangePage(9)` leaves `_currentItemNum` at 9, so `Localize` reads the right title and `OnActive` returns to the same page. In the loaded save the text becomes "1/3".

I keep `_gameOrderDictIndex` rather than deriving it everywhere. The conversion through `GetItemNum` already works on positions, and turning a page is naturally a step in position. Since `ChangePage` sets the two fields together, they agree after every page it accepts. The stale pairing came from quest end and time shift assigning `_currentItemNum` directly, and neither does so any more.

Opening the view needs a decision when the remembered item cannot be shown, for instance after loading an earlier save in which it is still locked. Today `ChangePage` returns early there and the board keeps whatever was on it. `ShowCurrentPage` falls back to the first registered page, and if there is none it shows the empty state. The test for being showable is the range and `IsUnlocked` check `ChangePage` already applies, moved into `IsShowable` so the three places that ask cannot drift apart.

One startup case deserves care. If the view becomes active before the journal items are loaded, `ItemCollection` is empty and the present code simply returns. Showing the empty state at that point would ask for localized text that probably is not loaded yet. `ShowCurrentPage` therefore returns when the collection has no items, and leaves the view as it is.

The `_shouldOpenWithQuestName` flag exists only because `OnActive` would otherwise overwrite the page picked by name. Once `ChangePage` records its page, `OnActive` redraws that same page and the flag has nothing left to protect. It also has a flaw: it is set before the name lookup, so an unknown name returns with the flag still true, and the next ordinary opening skips its page draw. Dropping it costs one repeated draw when opening by name, which I accept.

Quest end currently moves `_currentItemNum` without drawing, so until the next opening the board and the field disagree. I want it to call `ChangePage`, but only after the matching info has been unlocked, otherwise the new slot would be drawn as locked. That means the early return for a missing info has to become a condition, because the page must be shown in that case too. Time shift gets the same treatment, still only for items that are registered pages.

Drawing while the view is hidden is not new, since a quest game order change already does it. The price is loading a page's sprites at quest end, and at most five slots are involved. If the journal is open when a quest ends, it now moves to that quest at once, which matches the wish that the board and its labels always agree.

A game order that is already registered remains an odd case. The `Add` throws, the exception is logged, and the item may be unlocked without a page of its own. `FindIndex` then gives -1 and the text reads "0/N", as it does today when such an item is drawn. I leave that alone, because choosing between two quests with one game order is a data question. Nothing in the stored Lua fields or the dictionary's contents changes.

Tests should pin down the pairs that used to diverge: turn a page, raise the language event and compare the title; turn a page, close and reopen; load a save with three pages and expect a total of three with both arrows active; reset and expect "0/0", hidden arrows and the empty title, also after a language switch. One more should request an unknown quest name and then open the journal normally. The parent journal view calls `ExtraProcessDisable` and `OnControllDialog_SecondStep` on this class, and both keep their signatures.

@@ -94,23 +94,12 @@
         /// </summary>
         private int                 _gameOrderDictIndex = 0;
         /// <summary>
-        /// Index into QuestJournal.ItemCollection of the page last chosen. OnActive and Localize
-        /// read it.
+        /// Index into QuestJournal.ItemCollection of the page on the board. ChangePage records it
+        /// together with _gameOrderDictIndex, so the two always describe the same page.
         /// </summary>
         private int                 _currentItemNum = 0;
 
-        /// <summary>
-        /// Total page count shown after the slash in the page text. It is refreshed from the
-        /// unlocked dictionary's count.
-        /// </summary>
-        private int                 _maxPage;
         private TextMeshProUGUI     _pageText;
-
-        /// <summary>
-        /// Set by OpenWithQuestMainName so that OnActive does not replace the page it picked. It is
-        /// cleared when the view goes inactive.
-        /// </summary>
-        private bool                _shouldOpenWithQuestName;
 
         private JournalUIView       _journalUIView;
         /// <summary>
@@ -180,10 +169,6 @@
 
             _journalUIView = transform.GetComponent<JournalUIView>();
 
-            _maxPage = 0;
-
-            _shouldOpenWithQuestName = false;
-
         }
 
         protected override void SubscribeEvent()
@@ -233,20 +218,14 @@
         {
             base.OnActive();
 
-            // When the view was opened by quest name, the page is already set. Otherwise the view
-            // reopens at the last chosen item.
-            if (_shouldOpenWithQuestName == false)
-            {
-                ChangePage(_currentItemNum);
-            }
-
+            // Reopens at the page last shown, which is also the page picked when the view was
+            // opened by quest name.
+            ShowCurrentPage();
         }
 
         protected override void OnInactive()
         {
             base.OnInactive();
-
-            _shouldOpenWithQuestName = false;
 
             // Hides the slot underlines and forgets the saved focus so that a later popup starts
             // clean.
@@ -348,8 +327,6 @@
 
             Debug.Log("CurrentQuestGameOrder : " + questGameOrder);
 
-            _maxPage = QuestJournal.UnlockedItemNumDict.Count;
-
             // Linear scan over the keys. For example, if the keys enumerate as 3, 7, 12 and
             // questGameOrder is 7, the position becomes 1. When no key matches, the previous
             // position stays.
@@ -364,9 +341,7 @@
 
             // Converts the position into an item number, so the value at position 1 in the example
             // becomes the current item.
-            _currentItemNum = GetItemNum(_gameOrderDictIndex);
-
-            ChangePage(_currentItemNum);
+            ChangePage(GetItemNum(_gameOrderDictIndex));
             
         }
         
@@ -383,6 +358,14 @@
         /// </summary>
         private void Localize()
         {
+            // Without a page on the board, the title is the empty-journal text and never the name
+            // of a locked quest.
+            if (IsShowable(_currentItemNum) == false)
+            {
+                _questTitle.text = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_QuestJournal_Empty_Title);
+                return;
+            }
+
             var itemViewModel = QuestJournal.ItemCollection[_currentItemNum];
 
             _questTitle.text = DialogueLua.GetLocalizedQuestField(itemViewModel.QuestName, "EventName").AsString;
@@ -407,35 +390,92 @@
         }
 
         /// <summary>
+        /// True when the ItemCollection index is in range and its item is unlocked.
+        /// </summary>
+        private bool IsShowable(int itemNum)
+        //------------------------------------------------------------------------------------------
+        {
+            return itemNum >= 0 && itemNum < QuestJournal.ItemCollection.Count &&
+                QuestJournal.ItemCollection[itemNum].IsUnlocked;
+        }
+
+        /// <summary>
+        /// Redraws the page last shown. When that item can not be shown, for example after loading
+        /// an earlier save, it falls back to the first unlocked page, and then to the empty state.
+        /// </summary>
+        private void ShowCurrentPage()
+        //------------------------------------------------------------------------------------------
+        {
+            // The journal items are not loaded yet, so there is neither a page nor an empty state.
+            if (QuestJournal.ItemCollection.Count == 0)
+            {
+                return;
+            }
+
+            var itemNum = IsShowable(_currentItemNum) ? _currentItemNum : GetItemNum(0);
+
+            if (IsShowable(itemNum) == false)
+            {
+                ShowEmptyJournal();
+                return;
+            }
+
+            ChangePage(itemNum);
+        }
+
+        /// <summary>
+        /// Forgets the current page, hides every board group, and shows the empty-journal title
+        /// without any paging.
+        /// </summary>
+        private void ShowEmptyJournal()
+        //------------------------------------------------------------------------------------------
+        {
+            _currentItemNum = 0;
+            _gameOrderDictIndex = 0;
+
+            for (var ii = 0; ii < _questInfoGOsList.Count; ii++)
+            {
+                _questInfoGOsList[ii].SetActive(false);
+            }
+
+            _questTitle.text = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_QuestJournal_Empty_Title);
+            SetPaging(0, 0);
+        }
+
+        /// <summary>
+        /// Writes the page text, such as "3/4", and shows the arrows only when there is more than
+        /// one page.
+        /// </summary>
+        private void SetPaging(int page, int pageCount)
+        //------------------------------------------------------------------------------------------
+        {
+            _pageText.text = string.Format("{0}/{1}", page, pageCount);
+
+            _pageToLeftButton.gameObject.SetActive(pageCount > 1);
+            _pageToRightButton.gameObject.SetActive(pageCount > 1);
+        }
+
+        /// <summary>
         /// Shows the item at the given ItemCollection index. It ignores out-of-range or locked
-        /// items, resynchronizes _gameOrderDictIndex from the item's position among the dictionary
-        /// values, writes the page text, hides every group, fills the group that matches the info
-        /// count, and activates only that group.
+        /// items, records the item and its position among the dictionary values as the current
+        /// page, updates the page text and arrows, hides every group, fills the group that matches
+        /// the info count, and activates only that group.
         /// </summary>
         private void ChangePage(int currentItemNum)
         //------------------------------------------------------------------------------------------
         {
             Debug.Log(" currentItem(int) : " + currentItemNum);
 
-            if (currentItemNum < 0 || currentItemNum == -1 ||
-                currentItemNum >= QuestJournal.ItemCollection.Count)
-            {
-                return;
-            }
-
-            // Quest journal is not unlocked yet.
-            if (QuestJournal.ItemCollection[currentItemNum].IsUnlocked == false)
-            {
-                return;
-            }
-
-            // Keeps the paging position consistent when the page was chosen by item number, as
-            // OpenWithQuestMainName and OnActive do.
-            var index = QuestJournal.UnlockedItemNumDict.Values.ToList().FindIndex(a => { return a == currentItemNum; });
-            _gameOrderDictIndex = index;
-
-            // Position 2 with _maxPage 4 displays "3/4".
-            _pageText.text = string.Format("{0}/{1}", index + 1, _maxPage);
+            if (IsShowable(currentItemNum) == false)
+            {
+                return;
+            }
+
+            // Keeps item number and paging position consistent, whichever of them chose the page.
+            _currentItemNum = currentItemNum;
+            _gameOrderDictIndex = QuestJournal.UnlockedItemNumDict.Values.ToList().FindIndex(a => { return a == currentItemNum; });
+
+            SetPaging(_gameOrderDictIndex + 1, QuestJournal.UnlockedItemNumDict.Count);
 
             // Inactive all quest infomations
             for (var ii = 0; ii < MAX_QUESTITEM_COUNT; ii++)
@@ -524,15 +564,13 @@
         }
 
         /// <summary>
-        /// Sets the flag first so that OnActive keeps the page chosen here, then publishes
-        /// OpenJournalUICommand and shows this view.
+        /// Chooses the page through ChangePage, which records it so that OnActive shows the same
+        /// page, then publishes OpenJournalUICommand and shows this view.
         /// </summary>
         private void OpenWithQuestMainName(string questMainName)
         //------------------------------------------------------------------------------------------
         {
             Debug.LogFormat("OpenWithQuestMainName : {0}", questMainName);
-
-            _shouldOpenWithQuestName = true;
 
             // Exact, case-sensitive match on the quest main name. An unknown name logs an error
             // and returns before anything is shown.
@@ -640,24 +678,18 @@
         }
 
         /// <summary>
-        /// After a reset, hides every board group and shows the localized empty-journal title.
+        /// After a reset, returns the whole view to the empty state, paging included.
         /// </summary>
         protected override void OnResetGameDataCompletedEvent(ResetGameDataEvent data)
         {
             base.OnResetGameDataCompletedEvent(data);
 
-            for (var ii = 0; ii < _questInfoGOsList.Count; ii++)
-            {
-                _questInfoGOsList[ii].SetActive(false);
-            }
-
-            _questTitle.text = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_QuestJournal_Empty_Title);
-        }
-
-        /// <summary>
-        /// Restores the saved journal state into the view model first, so that the arrow visibility
-        /// below uses the restored unlocked count. The arrows appear only when more than one item
-        /// is unlocked.
+            ShowEmptyJournal();
+        }
+
+        /// <summary>
+        /// Restores the saved journal state into the view model first, so that the page, total and
+        /// arrows drawn below use the restored unlocked items.
         /// </summary>
         protected override void OnLoadGameDataCompletedEvent()
         {
@@ -665,15 +697,13 @@
 
             QuestJournal.ExecuteSetQuestJournalItemSaveData();
 
-            _pageToLeftButton.gameObject.SetActive(QuestJournal.UnlockedItemNumDict.Count > 1);
-            _pageToRightButton.gameObject.SetActive(QuestJournal.UnlockedItemNumDict.Count > 1);
+            ShowCurrentPage();
         }
 
         /// <summary>
         /// Unlocks the journal item whose quest name equals the ended conversation's main name,
         /// registers its page, and unlocks the info whose StoneNum equals the entry number. The
-        /// board itself is not redrawn here; the new _currentItemNum is shown by the next
-        /// ChangePage, for example from OnActive.
+        /// board then moves to that item, whether or not an info was unlocked.
         /// </summary>
         protected override void OnQuestEndEvent(ConversationEvent data)
         {
@@ -703,27 +733,24 @@
                 Debug.Log("key already in dictionary.");
             }
 
-            _maxPage = QuestJournal.UnlockedItemNumDict.Count;
-            _currentItemNum = questInfo.ItemNum;
-
-            _pageToLeftButton.gameObject.SetActive(QuestJournal.UnlockedItemNumDict.Count > 1 ? true : false);
-            _pageToRightButton.gameObject.SetActive(QuestJournal.UnlockedItemNumDict.Count > 1 ? true : false);
-
             // Item entry info unlock
             var questInfoItem = questInfo.InfoCollection.FirstOrDefault(a => a.StoneNum == data.ConversationInfo.EventDetailInfo.EntryNum);
 
-            if (questInfoItem == null)
-                return;
-
-            questInfoItem.IsUnlocked = true;
-
-            Debug.LogFormat("Unlocked Quest Journal InfoItem Name : {0}, Stone_Order : {1}_{2}", questInfoItem.Title, questInfoItem.StoneNum, questInfoItem.OrderNum);
+            if (questInfoItem != null)
+            {
+                questInfoItem.IsUnlocked = true;
+
+                Debug.LogFormat("Unlocked Quest Journal InfoItem Name : {0}, Stone_Order : {1}_{2}", questInfoItem.Title, questInfoItem.StoneNum, questInfoItem.OrderNum);
+            }
+
+            // Drawn last so that the page already contains the info unlocked above.
+            ChangePage(questInfo.ItemNum);
             
         }
 
         /// <summary>
-        /// Moves _currentItemNum to the time-shift target only when that item is already an
-        /// unlocked page. _gameOrderDictIndex is resynchronized later by ChangePage.
+        /// Moves the board to the time-shift target only when that item is already an unlocked
+        /// page.
         /// </summary>
         private void OnTimeShiftEvent(TimeShiftEvent data)
         {
@@ -742,7 +769,7 @@
                 return;
             }
 
-            _currentItemNum = questJournalItem.ItemNum;
+            ChangePage(questJournalItem.ItemNum);
 
             Debug.LogFormat("OnTimeShift TargetQuestMainName : {0}, ItemNum : {1}, GameOrder : {2} ",
                 data.TargetQuestMainName, _currentItemNum, QuestJournal.UnlockedItemNumDict.FirstOrDefault(a => a.Value == questJournalItem.ItemNum));
